In the level select menu, a chapter that has no levels breaks keyboard and gamepad movement. Selection cannot pass it, so later chapters are out of reach going forward and earlier ones going back. Moving past the edge of a chapter should land in the nearest chapter in that direction that has levels. Empty chapters should still appear in the menu with their titles.

The navigation pass starts from every GridLayoutGroup under parent, in hierarchy order, and treats index i - 1 and i + 1 as the previous and next chapters. That holds only while every chapter has at least one button. A chapter without levels still has a grid, so it takes a slot in glgs. The code that links the edges of a chapter probably looks only at that adjacent slot and leaves the link unset when it finds no button there. Because the navigation is explicit, an unset link is a dead end: Unity does not search for another target by itself.

Take three chapters with 4, 0 and 3 levels. Today glgs has length 3, and for i = 0 the next slot is the empty grid, so the fourth button of the first chapter gets no target to its right. Going back, the third chapter has i = 2 and its previous slot is the same empty grid, so its first button gets no target to its left. If the empty grid is left out, glgs has length 2, the third chapter sits at index 1, and the two chapters with levels become direct neighbours. The fourth button then leads to the first button of the last chapter, and that one leads back.

I want to solve this where the grids are collected, not at each link. Searching outward past empty grids would work too, but that search would be needed for left, right, up and down alike, and the four could drift apart. Dropping empty grids before the loop makes the existing neighbour arithmetic correct in every direction. Several empty chapters in a row need no extra handling either, since none of them reaches the array. The filter should count buttons with GetComponentsInChildren, so that a grid is kept exactly when that lookup finds a button in it. The result has to stay an array in the same order; Array.FindAll gives both, and qualifying it with System avoids an import that would make the plain Object in InstantiateUI ambiguous.

Empty chapters at either end stay harmless. With 5 levels followed by an empty chapter, the array shrinks from 2 entries to 1, and the last button still has nowhere further to go, which is right because nothing selectable follows. If no chapter has levels, the array is empty and the loop does not run. The filter only chooses which grids take part in linking; it destroys and hides nothing, so the empty chapter keeps its title and grid in the menu.

A test should build chapters with 4, 0 and 3 levels and check both directions across the gap: right and down from the last button of the first chapter, left and up from the first button of the third. A second case with two adjacent empty chapters would pin down that the nearest chapter with levels is found at any distance, and a case without empty chapters should keep the links it has today.

@@ -103,9 +103,9 @@
             }
         }
 
-        // Grids are collected in hierarchy order, so index i - 1 and i + 1 are the previous and
-        // next chapters.
-        GridLayoutGroup[] glgs = parent.GetComponentsInChildren<GridLayoutGroup>();
+        // Grids are collected in hierarchy order without those of empty chapters, so index i - 1
+        // and i + 1 are the nearest chapters before and after this one that have levels.
+        GridLayoutGroup[] glgs = FindGridsWithButtons();
         for (int i = 0; i < glgs.Length; i++)
         {
             GridLayoutGroup glg = glgs[i];
@@ -210,6 +210,20 @@
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 
+    /// <summary>
+    /// Returns the level grids that contain at least one button, in hierarchy order. A chapter
+    /// without levels has nothing to select, so linking to its grid would end the navigation there.
+    /// </summary>
+    private GridLayoutGroup[] FindGridsWithButtons()
+    {
+        GridLayoutGroup[] allGrids = parent.GetComponentsInChildren<GridLayoutGroup>();
+        // FindAll keeps the order of the source array.
+        return System.Array.FindAll(allGrids, delegate (GridLayoutGroup glg)
+        {
+            return glg.GetComponentsInChildren<Button>().Length > 0;
+        });
+    }
+
     public GameObject InstantiateUI(Object obj, Transform parent)
     {
         GameObject go = Instantiate(obj as GameObject);
